When the reveal panel is reused for another character, the previous character's shadow stays on screen while the new picture loads, and it stays for good if that load fails. A slow load from an earlier character can also overwrite the current picture and bring back the next button too soon. The picture, shadow and button should only ever reflect the character being shown now.

Init blanks charaTexture before it starts the load, so the old full-body picture disappears at once. It does nothing similar for shadowTexture, which is only assigned inside the success callback. On a second call the old silhouette therefore sits behind an empty picture until the new texture arrives. If the failure callback runs instead, nothing ever replaces it, because that branch only shows the button and logs. The comment above the clearing line already states the intent, but it is carried out for just one of the two widgets.

The second weakness is in the callbacks themselves. Both of them act on the shared widgets without asking whether the load they belong to is still the one that matters. If Init runs again while a load is in flight, whichever load finishes last decides the picture, and whichever finishes first shows the button. The hidden button makes an overlap less likely, but SetNextButton does nothing when nextButton is unassigned, and nothing in Init prevents a caller from starting over early. The gacha and result panels both call Init with a character and a callback, so this component is probably reused for several characters in a row; how often their calls really overlap still has to be checked.

Take a first character with TextureId 101 and a second with 202, where 202 loads quickly and 101 slowly. Today the shadow of whatever was shown earlier remains after the second Init, then 202 appears, then the late 101 callback puts the wrong character into both widgets. With the new lines the second Init blanks both widgets and moves the counter from 1 to 2. The 202 callback holds 2 and applies its texture, while the 101 callback holds 1 and returns without touching anything. If 202 fails instead, picture and shadow both stay empty and the button comes back, so the player can still move on.

I prefer a counter captured by each call to comparing the stored equipCharacter, since the same character object can be passed twice and the two loads would then look identical. Stopping the earlier coroutine is another option, but the loader may have bookkeeping of its own that an abrupt stop would leave half done, so I let it finish and ignore its result. The counter has to advance before the coroutine starts, because a cached texture may call back immediately. A superseded failure should still be logged, as the missing asset is worth knowing about either way; only its effect on the button is dropped. The signature of Init stays as it is, so callers need no change.

A test should pin down three things. A second Init leaves both textures null until its own load completes, and a failed load keeps them null while showing the button. A callback from a superseded load, whether success or failure, changes neither the textures nor the button. It should also run with shadowTexture unassigned, since that field is optional and the clearing step needs the same check that the success branch already has.

@@ -44,6 +44,12 @@
 	UserEquipCharacterViewModel equipCharacter;
 	Action endAction;
 
+	/// <summary>
+	/// Number of the latest texture load started by Init. A load that finishes with an older number
+	/// belongs to a character that is no longer shown.
+	/// </summary>
+	int textureRequestId = 0;
+
 	void Update () {
 	}
 
@@ -52,13 +58,24 @@
 		this.endAction = endAction;
 		this.equipCharacter = equipCharacter;
 		Singleton<SceneManager>.Instance.GetSceneController<GlobalMenuSceneController>().EndAll();
-		// The button stays hidden until one of the load callbacks below shows it again, so the
+		// Advanced before the load starts, because a cached texture may call back immediately.
+		textureRequestId++;
+		int requestId = textureRequestId;
+		// The button stays hidden until a callback of this call's own load shows it again, so the
 		// player cannot advance while the texture is still loading.
 		SetNextButton(false);
-		// Cleared so the previous character's texture is not visible while the new one loads.
+		// Both are cleared so the previous character's texture and shadow are not visible while the
+		// new one loads, nor after the load has failed.
 		charaTexture.mainTexture = null;
+		if (shadowTexture != null) {
+			shadowTexture.mainTexture = null;
+		}
 		CharacterMasterViewModel master = MasterDataSelecter.GetCharacterMaster(equipCharacter);
 		StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<Texture>("Character_Full_" + master.TextureId, (_, tex) => {
+			// A later Init has taken over the panel, so this texture is for the wrong character.
+			if (requestId != textureRequestId) {
+				return;
+			}
 			SetNextButton(true);
 			charaTexture.mainTexture = tex;
 			// shadowTexture is optional; when it is assigned it mirrors the loaded texture and is
@@ -68,7 +85,10 @@
 				shadowTexture.MakePixelPerfect();
 			}
 		}, (_, reason) => {
-			SetNextButton(true);
+			// An outdated failure is still logged, but must not show the button for the newer load.
+			if (requestId == textureRequestId) {
+				SetNextButton(true);
+			}
 			Debug.LogError(_ + ":" + reason + " AsssetBundleError Full " + master.TextureId);
 		}));
 		// The window is chosen right away, so it can open before the texture has finished loading.
